Applying a non-default quest group fails with an index exception when its chapter or episode contains no default-group quests, because the story index has no place for that episode. Such a group should be applied like any other, with its episode becoming part of the index, so that story content existing only in a quest group can be used. Loading default quests and replacing existing episodes must behave as before.

Load skips every row whose group is not a default one, and it grows the chapter and episode lists in Data only for the rows it keeps. An episode whose quests all belong to a non-default group therefore gets no slot, unless a later default episode in the same chapter happens to stretch the list past it. OverrideDataByQuestGroup then reads Data at the group's ChapterNum and EpisodeNum straight away to collect the old keys, and the list indexer throws ArgumentOutOfRangeException. The summary even states this as a precondition, but nothing in the quest data guarantees it.

Take an index where chapter 2 holds three episodes and a group with ChapterNum 2 and EpisodeNum 4. Today the lookup is Data[1][3] on a list of three, which throws before anything is replaced. With the slot ensured first, chapter 2 grows to four episodes, beforeData is an empty list, and the method carries on to register the group's quests. Likewise, with two chapters loaded and a group for chapter 3, episode 1, Data[2] throws now; afterwards a third chapter with one empty episode is there to be filled.

I could catch the missing slot and return early, as the method does for an unknown group id, but that would silently drop the very content the group is meant to bring in. Letting Load index non-default rows as well is worse, since every group's quests would land in the index whether or not the group was chosen. Growing the lists is what Load already does, so I move its two loops into EnsureEpisodeSlot and call it from both methods. That keeps a single rule for gaps: skipped chapters are empty lists and skipped episodes are empty dictionaries. For Load the loops run with the same numbers at the same point, so its result does not change.

When the slot already exists, neither loop runs and the override proceeds exactly as today. Groups can also arrive in any order: if episode 5 is applied before episode 4, episode 4 is first an empty dictionary and is filled when its own group comes. A group without any quest rows would leave an empty episode behind, which I accept because the table is then at fault. Zero or negative numbers still throw, and I leave that alone. The file header and the method summary both describe the old precondition, so they have to change too.

Callers will notice the extra episode. StoryQuest compares Data.Count with the current area number, and UserRecord adds up the episode counts per chapter, so both now include an episode that comes only from a group, which is the point. Tests should pin down a group one episode past the end of a chapter, a group in a chapter beyond the last one, and a group over an existing episode whose chapter and episode counts stay unchanged.

@@ -2,8 +2,8 @@
  * Builds and maintains an in-memory index of story quests from GameDB.QuestTable, grouped by
  * chapter and episode, and answers cost, description and type queries about single quests. Load
  * files only default-group quests. OverrideDataByQuestGroup then replaces an episode's contents
- * with the quests of a non-default group, so Load must already have created that chapter and
- * episode slot. Reload clears the index through Initialize before loading again. CalcCostSum reads
+ * with the quests of a non-default group, adding that chapter and episode slot when Load made
+ * none. Reload clears the index through Initialize before loading again. CalcCostSum reads
  * the current index, so its totals include any overrides, and it combines per-episode sums with a
  * walk over the unlock conditions gathered by GetAccumulatedUnlockCondition.
  */
@@ -59,20 +59,26 @@
                 if (QuestGroupModule.IsDefaultQuestGroup(row.QuestGroupId) == false)
                     continue;
 
-                // Grows the lists so the row's slot exists even when rows arrive out of order: if
-                // the first row seen is in chapter 3, empty chapters 1 and 2 are created too.
-                // Episodes skipped this way stay as empty dictionaries.
-                while (Data.Count < row.ChapterNum)
-                {
-                    Data.Add(new List<Dictionary<string, QuestRow>>());
-                }
-
-                while (Data[row.ChapterNum - 1].Count < row.EpisodeNum)
-                {
-                    Data[row.ChapterNum - 1].Add(new Dictionary<string, QuestRow>());
-                }
-
+                EnsureEpisodeSlot(row.ChapterNum, row.EpisodeNum);
                 AddData(row.Id);
+            }
+        }
+
+        /// <summary>
+        /// Grows the lists so the slot exists even when episodes arrive out of order: if the first
+        /// one seen is in chapter 3, empty chapters 1 and 2 are created too. Episodes skipped this
+        /// way stay as empty dictionaries. An existing slot is left as it is.
+        /// </summary>
+        private static void EnsureEpisodeSlot(int chapterNum, int episodeNum)
+        {
+            while (Data.Count < chapterNum)
+            {
+                Data.Add(new List<Dictionary<string, QuestRow>>());
+            }
+
+            while (Data[chapterNum - 1].Count < episodeNum)
+            {
+                Data[chapterNum - 1].Add(new Dictionary<string, QuestRow>());
             }
         }
 
@@ -109,7 +115,8 @@
 
         /// <summary>
         /// Acts only on non-default groups that exist in QuestGroupTable. The group's ChapterNum
-        /// and EpisodeNum must already have a slot in Data, or the indexing below throws.
+        /// and EpisodeNum get a slot in Data when there is none yet, as happens for an episode
+        /// that has no default-group quests.
         /// </summary>
         public static void OverrideDataByQuestGroup(string questGroupId)
         {
@@ -124,6 +131,9 @@
             }
 
             QuestGroupRow questGroupRow = GameDB.QuestGroupTable[questGroupId];
+            // Load makes no slot for an episode whose quests all belong to non-default groups.
+            EnsureEpisodeSlot(questGroupRow.ChapterNum, questGroupRow.EpisodeNum);
+
             // 기존에 해당 챕터 및 에피소드내에 설정된 퀘스트 정보를 제거합니다.
             List<string> beforeData = Data[questGroupRow.ChapterNum - 1][questGroupRow.EpisodeNum - 1].Keys.ToList();
             // The keys are copied into a list first because RemoveData changes the dictionary they
